There is no way to pause a run. Once a game is under way, the timer keeps counting tenths of a second until all ten rounds are found or the player aborts with Stop. Pressing Help mid-game does nothing. A player who has to step away either loses the run or has the idle time added to their score.

Help should pause a running game and Help or Start should resume it. While paused, the timer and the one-second miss penalty must stand still, the board must be hidden, and digit keys must be ignored. On resume, a fresh board should appear so nothing seen before the pause helps. Stop must still abort from a pause, and the next game must start unpaused.

Update only reacts to three buttons in READY: Stop, Start and Help. Once GameSequence moves the phase to RUN, the only button Update looks at is Stop, which aborts. The digit keys are read inside GameSequence itself, in the inner loop that yields one frame at a time and adds `Time.deltaTime * 10` to `theLapseTime` on every frame. Nothing in that loop can stop the counting. Every frame between the board appearing and a correct digit is charged to the player, and so is every frame of the miss penalty. The only escape is Stop, which throws the run away. Help, pressed during RUN, falls through the switch and is ignored.

I want Help to mean "pause" while a game runs. It is already the button that takes the player out of play in READY, and it is not bound to anything in RUN. For resuming I accept Help again as a toggle, and also Start, because Start is the natural "go" button. Start has no meaning in RUN today, so I only honour it while paused. That keeps an accidental Start during play from doing anything. The Void rule keeps working unchanged, because the whole switch in Update sits inside the `!Input.GetButtonDown("Void")` test.

The obvious design would be a new phase value. The phase enum lives in another file, though, and other code probably switches on it. So I keep the phase at RUN and add a private boolean pause flag on the controller. Keeping RUN has a useful side effect: the existing Stop branch keeps working while paused. Stop calls `StopAllCoroutines`, which ends GameSequence and whatever pause wait it is sitting in. In that branch I also clear the pause flag, so the abort does not leave the next game starting paused. GameSequence clears the flag at its own start as well, and again just before it sets STOP. A Help pressed during the half-second waits after the last round would otherwise linger into the next game.

For the waiting itself I give GameSequence a small coroutine that just yields frame after frame while the flag is set. The loops yield on it with `StartCoroutine`. That keeps the waiting in one place instead of three copies of a spin loop. `StopAllCoroutines` also stops it, so an abort during a pause leaves nothing running.

The main digit loop is where most of the time is spent. After its `yield return null` it now checks the flag before adding any time or reading any key. When paused it calls `ClearDigits(9)`, which detaches both digit objects from all nine panels, since no panel has index 9. It then waits out the pause, and afterwards calls `ShuffleDigits` and `PlaceDigits` to deal a new board. Finally it `continue`s, so the loop yields once more before it counts time again.

Two details fall out of the frame order. Update runs before coroutines resume, so the frame in which Help is pressed sets the flag before GameSequence looks at it. That frame's deltaTime is therefore not charged. A digit pressed in that same frame is ignored rather than judged against a board the player is leaving. After resuming, the extra yield means the first frame charged is the next ordinary one. The stretch of the pause is never measured at all.

I deal a fresh board on resume instead of putting the old one back, on purpose. If the same board came back, a player could glance at it, pause, work out the missing low digit at leisure, and resume to press it instantly. The pause would become a free thinking break. Reshuffling means the only board that counts is the one visible while the clock runs. `ClearDigits` indexes the digit objects through the current tables, so the clear has to happen before the shuffle. Otherwise it would detach the wrong objects and leave stale ones on the panels.

A pause can also come between boards. After a hit, the round waits 0.5 s with the phase still RUN. After a miss, the loop goes straight back to shuffling. If the next board were placed before the pause is seen, it would be visible for one frame. So the `while (!theHitFlag)` body now waits out any pending pause before `ShuffleDigits` and `PlaceDigits`. A pause taken during the inter-round wait then shows no board until the player resumes.

The miss penalty is the part that needs an actual rewrite rather than a guard. Today it sets `theWaitTime = Time.time + 1` and loops while `Time.time < theWaitTime`. Time.time keeps advancing during a pause, so that deadline would expire while the game is paused. For example, a miss at a counter of 40, paused 0.3 s later at 43, would end its penalty the moment the player resumed. The counter would stop near 43 and the player would get 0.7 s of penalty for free.

I change the wait to add up deltaTime only on the frames where the penalty is actually running. `theWaitTime` now starts at 0 and the loop runs while it is below 1. Each counted frame adds the same deltaTime to both `theWaitTime` and `theLapseTime`. In the same example, the counter reads about 50 when the penalty ends, however long the pause lasted.

Without a pause the two forms behave alike. Time.time grows by exactly each frame's deltaTime, so the old loop stopped on the first frame where the summed deltas reached one second. The new loop stops on the same frame and charges the same tenths.

During a penalty, only the pressed panel is on the board, because `ClearDigits(theKeyIndex)` keeps that one. On pause I take it down with `ClearDigit(theKeyIndex)`. After the pause I put it back with a new helper that places a single panel's two digit objects. This mirrors `ClearDigit` and uses the same table lookups `PlaceDigits` does. The tables are not reshuffled here, so the same two objects return to the same panel. When the penalty ends, the existing `ClearDigit(theKeyIndex)` removes them as before and the next board is dealt.

Some things are deliberately left alone. The one-second lead-in stays in phase START, where Update ignores Help as it ignores Stop. The high-score comparison still uses the untruncated `theLapseTime`, which now simply excludes paused time. Guides and the progress counter are untouched, because hiding the board already makes the pause obvious. Abort from a pause still runs `ClearDigits(9)` in AbortSequence. That detaches objects that are already detached, which `SetParent(null)` on the digit controllers probably tolerates, since the same clear already runs on boards that a miss has partly cleared.

What I would pin down in tests:
- After Help in RUN, the game counter does not change over many frames, and digit keys produce neither the hit nor the out sound.
- Help or Start resumes with a board placed on all nine panels.
- A miss followed by a long pause still adds ten tenths of penalty in total.
- Stop while paused returns to READY with the counter at 9999, and a new game then counts normally.
- Help pressed in READY still opens the help display, since that branch is unchanged.

The header comment gains a sentence about pausing. The comment on the RUN case, which claims Update only watches Stop there, is corrected.

@@ -4,7 +4,8 @@
  * high and low digit objects for entries 0–8 on nine panels, and waits for a digit key. Only the
  * one low digit left off the panels wins the round. Elapsed time in tenths of a second becomes the
  * high score when lower. Help and abort return to READY, while ending leaves ENDED, which Update
- * ignores.
+ * ignores. During a run Help pauses the game: the board is hidden, the timer and any miss penalty
+ * stand still, and Help or Start resumes with a freshly dealt board.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
   
   private enumGamePhase itsPhase;
 
+  /// <summary>
+  /// Set by Help during RUN; the phase stays RUN so Stop still aborts a paused game.
+  /// </summary>
+  private bool itsPauseFlag;
+
 
   public void Awake()
   {
@@ -108,14 +114,25 @@
 	    	break;
 	  
 	    case enumGamePhase.RUN:
-        // Digit keys are read inside GameSequence, so in RUN Update only watches Stop;
-        // StopAllCoroutines ends GameSequence before the abort coroutine starts.
+        // Digit keys are read inside GameSequence, so in RUN Update only watches Stop, Help and
+        // Start; StopAllCoroutines ends GameSequence, and any pause it is waiting out, before the
+        // abort coroutine starts.
         if (Input.GetButtonDown("Stop"))
         {
           StopAllCoroutines();
+          itsPauseFlag = false;
           itsPhase = enumGamePhase.ABORT;
 
           StartCoroutine(AbortSequence());
+        }
+        else if (Input.GetButtonDown("Help"))
+        {
+          // Help toggles the pause; GameSequence notices it when it resumes this frame.
+          itsPauseFlag = !itsPauseFlag;
+        }
+        else if (itsPauseFlag && Input.GetButtonDown("Start"))
+        {
+          itsPauseFlag = false;
         }
         break;
 	
@@ -140,6 +157,7 @@
 
     theGameCounter = 0;
     theLapseTime = 0;
+    itsPauseFlag = false;
 	itsProgressCounter.SetValue(theGameCounter);
     itsGameCounter.SetValue((int)theLapseTime);
 
@@ -156,6 +174,9 @@
 
       while (!theHitFlag)
       {
+        // A pause taken between boards is waited out here, before the next board appears.
+        if (itsPauseFlag) yield return StartCoroutine(PauseSequence());
+
         ShuffleDigits();
         PlaceDigits();
 
@@ -164,6 +185,18 @@
         while (theDigitKey < 0)
         {
           yield return null;
+
+          // While paused no time is counted and no key is read. The board is hidden, and a new one
+          // is dealt on resume so nothing seen before the pause helps. The clear uses the current
+          // tables, so it must come before the shuffle.
+          if (itsPauseFlag)
+          {
+            ClearDigits(9);
+            yield return StartCoroutine(PauseSequence());
+            ShuffleDigits();
+            PlaceDigits();
+            continue;
+          }
 
           // Adding deltaTime × 10 counts tenths of a second; the shown value is truncated, so 2.37
           // s shows as 23.
@@ -203,14 +236,25 @@
         else
         {
           // A miss costs one more second on the running timer before that panel is cleared and the
-          // board reshuffled.
+          // board reshuffled. The second is summed from unpaused frames only, so a pause neither
+          // uses it up nor adds to it.
           itsAudioSource.PlayOneShot(itsOutSoundClip, itsOutSoundVolume);
           
-		  theWaitTime = Time.time + 1;
-          while (Time.time < theWaitTime)
+		  theWaitTime = 0;
+          while (theWaitTime < 1)
           {
             yield return null;
 
+            // The pressed panel is hidden while paused and put back unchanged on resume.
+            if (itsPauseFlag)
+            {
+              ClearDigit(theKeyIndex);
+              yield return StartCoroutine(PauseSequence());
+              PlaceDigit(theKeyIndex);
+              continue;
+            }
+
+            theWaitTime += Time.deltaTime;
             theLapseTime += Time.deltaTime * 10;
             itsGameCounter.SetValue((int)theLapseTime);
           }
@@ -228,6 +272,8 @@
 
     itsAudioSource.PlayOneShot(itsEndSoundClip, itsEndSoundVolume);
 
+    // A Help pressed during the closing waits is dropped so the next game starts unpaused.
+    itsPauseFlag = false;
     itsPhase = enumGamePhase.STOP;
 
     // The untruncated time is compared: against a stored 123, 123.5 fails while 122.9 wins and is
@@ -353,6 +399,23 @@
     }
   }
 
+  /// <summary>
+  /// Yields frame by frame until Help or Start clears the pause, or an abort stops it.
+  /// </summary>
+  private IEnumerator PauseSequence()
+  {
+    while (itsPauseFlag)
+    {
+      yield return null;
+    }
+  }
+
+  private void PlaceDigit(int theIndex)
+  {
+    itsGameDigitsH[itsHighDigitTable[theIndex]].SetParent(itsGamePanels[theIndex]);
+    itsGameDigitsL[itsLowDigitTable[theIndex]].SetParent(itsGamePanels[theIndex]);
+  }
+
   private void ClearDigit(int theIndex)
   {
     itsGameDigitsH[itsHighDigitTable[theIndex]].SetParent(null);
